Settings changed while an onlooker wait is in progress are lost. If detection is requested again with new options before the wait interval ends, the call is treated as "already running" and its options are dropped. The screen is then handled with the settings that applied when the wait began, so a user who has just changed the dimming preference sees the old one. When the wait ends, the actions taken should follow the most recently requested options. The length of a wait already under way should stay as it is, and repeated requests must still not start a second detection.

The options for a detection run are fixed when the run starts. StartOnlookerDetection hands its options to WrappedOnlookerDetectionTask inside Task.Run, and once the wait is over the task calls TakeOnlookerAction with that same captured value. If another start request arrives in between, it lands in the branch that only logs "skipping; task already running." Nothing in that branch looks at the options the caller passed, so they vanish. The skip itself is right, because a second task is not wanted, but throwing away the newer settings along with it is not.

Take a run started with a DimTarget of 30, followed during the wait by a request carrying 50. Under the present lines the second request writes a trace message and returns, and the task later calls TakeOnlookerAction with the options holding 30. With the change, the second request leaves its options behind, and the task picks up the ones holding 50. If a third request with 40 arrives before the wait ends, it overwrites the second and 40 is used. If no further request arrives, the task falls back to the options it was started with, so the ordinary single-request case gives 30 as it does today.

One alternative is to cancel the running task and start a fresh one whenever the options differ. That restarts the wait each time, and a caller that repeats its request regularly could keep pushing the action away. It also needs a way to compare two option sets. Another is to ask optionsProvider when the wait ends. Its setter is separate from the start call, though, so detection without a snooze would come to depend on something having set it, and a caller that passes options explicitly would find them ignored. Remembering the last options passed to StartOnlookerDetection keeps the meaning of that parameter and adds no new requirement on callers.

Locking decides where the value is written and read. The "already running" branch executes while snoozeLock is held, as the release in its finally shows, and the task takes its action inside a block that releases the same lock. Writing updatedOptions in the former and consuming it in the latter puts both under one lock. If the request gets the lock first, the task sees the new options when its turn comes. If the task gets there first, onlookerDetected is already true by the time the request looks, and the request should then go through the existing path for reapplying options, so no gap opens between the two.

Leftovers need care. A run may be stopped after newer options have been stored but before they are used, and those must not leak into the next run, which comes with its own. I therefore clear updatedOptions in the start path before Task.Run is called, so the new task cannot observe a stale value. The task also clears it on consumption. That happens even if a snooze is active at that moment, because the action is then not taken from here, and a value kept around would only age.

The wait length deliberately stays what it was. The interval comes from the options the run began with, and changing it midway would mean tracking elapsed time and deciding what a shortened interval means once it has already passed. That is a separate question, so I state the limit in the comment on StartOnlookerDetection and in the description of the detection task instead of leaving it to be discovered.

Callers keep compiling. The actor is registered as a singleton for IOnlookerDetectionActor, and the feature tests build it directly through its constructor; neither the constructor nor any public signature moves. The new field and helper are private, and the helper follows the Locked suffix already used by OnSnoozeCompleteActionLocked to say that the caller must hold snoozeLock. The trace message stays as it is, since it still describes what happens to the task.

A test should start detection with a target of 30, request again with 50 before the wait finishes, let it finish, and check that a single dim action goes out with the newer target. A second case should turn dimming off during the wait and expect no dim at all. A third should store newer options, stop, start again with a different set, and confirm that only the last set is used, which pins down the clearing at start.

@@ -73,6 +73,13 @@
 
         private bool snoozeActive;
 
+        /// <summary>
+        /// Newest options received while the wait interval is running, or null if none arrived. For
+        /// example, a DimTarget changed from 30 to 50 during the wait means 50 is used when it ends.
+        /// Written and consumed under snoozeLock, and cleared before a new detection task is created.
+        /// </summary>
+        private Options? updatedOptions;
+
         private Task featureTask = Task.CompletedTask;
         public CancellationToken ShutdownToken { private get; set; }
 
@@ -166,6 +173,10 @@
         /// Starts sequence to possibly dim the screen for an onlooker.
         ///
         /// Performs no action if this feature was stopped or has already completed.
+        ///
+        /// If the wait interval is still running, no second task is started. The given options are
+        /// kept instead and used for the actions taken when the interval ends. The length of the
+        /// running interval does not change.
         /// </summary>
         /// <param name="options">
         /// Detection options.
@@ -194,6 +205,8 @@
                     // that service shutdown also cancels the task.
                     timerToken.Dispose();
                     timerToken = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+                    // Options left over from a run that was stopped early must not reach the new task.
+                    updatedOptions = null;
                     featureTask = Task.Run(async () => await this.WrappedOnlookerDetectionTask(options, timerToken.Token), timerToken.Token);
                 }
                 else
@@ -216,6 +229,8 @@
                         }
                         else
                         {
+                            // The running task picks these up once its wait interval has elapsed.
+                            updatedOptions = options;
                             logger.LogTrace("OnlookerDetectionActor.StartOnlookerDetection() skipping; task already running.");
                         }
                     }
@@ -389,7 +404,7 @@
         ///
         /// This will:
         /// - Run for amount set in options.DetectionDelayInterval
-        /// - Dim if onlookerDetected
+        /// - Dim if onlookerDetected, using the newest options received during that time
         /// - Stop when snooze time set in options, clear, or cancellation token tells us to stop.
         /// </summary>
         /// <param name="options">
@@ -423,12 +438,29 @@
                 onlookerDetected = true;
                 OnOnlookerActiveChange?.Invoke(this, true);
 
+                // Consumed even while snoozing, so that no outdated options are kept around.
+                Options currentOptions = TakeUpdatedOptionsLocked(options);
+
                 if (!snoozeActive)
                 {
-                    await TakeOnlookerAction(options, stoppingToken);
+                    await TakeOnlookerAction(currentOptions, stoppingToken);
                 }
             }
             finally { snoozeLock.Release(); }
+        }
+
+        /// <summary>
+        /// Returns the newest options received during the wait interval and clears them, or returns
+        /// the start options if none arrived. Release snoozeLock after this method returns.
+        /// </summary>
+        /// <param name="startOptions">
+        /// Options that the detection task was started with.
+        /// </param>
+        private Options TakeUpdatedOptionsLocked(Options startOptions)
+        {
+            Options currentOptions = updatedOptions ?? startOptions;
+            updatedOptions = null;
+            return currentOptions;
         }
 
         /// <summary>
